The nozzle indicator's two angles, AnguloControle and OpeningAngle, store NaN or infinite values exactly as they are set. A bad reading then goes straight to whatever the control draws from those angles. Non-finite angles should fall back to 0.0. Ordinary values, including negative ones, should stay as they are.

Both angle dependency properties are registered with only a default of 0.0 in their PropertyMetadata. There is no validation or coercion callback. The doc comment says so openly: any double is accepted, including NaN. These values are probably bound to live telemetry and used to draw the nozzle state. A NaN or infinity there is almost certainly a bad reading, and the control keeps it and serves it back from GetValue. So NaN ends up in the angle-driven visuals, where it usually makes geometry or transforms disappear or throw during layout. Whoever binds the control gets no protection from this.

A comment nearby already warns that bindings write through SetValue directly, so a check in the CLR wrapper would never run for bound updates. A ValidateValueCallback would reject the value by throwing, which is a poor outcome for a data-bound indicator. A CoerceValueCallback fits best. WPF runs it inside SetValue for both local and bound values, and the control can quietly substitute 0.0, which matches the registered default. I will write one static coercion method and register it on both AnguloControleProperty and OpeningAngleProperty, so the two angles behave the same way.

Negative angles stay accepted. They may be meaningful, for example an offset in the other direction, and the comment names them alongside NaN as accepted values. Positive and negative infinity count as non-finite and are coerced as well. Coercion keeps the base value separately, so a later finite update replaces the 0.0 as normal. No other property depends on these angles, so nothing else needs to be re-coerced. The doc comment above AnguloControleProperty becomes false and needs rewriting. The header's statement about change callbacks remains accurate.

Under the current lines, setting AnguloControle to double.NaN reads back NaN, and setting OpeningAngle to double.PositiveInfinity reads back infinity. Under the new lines both read back 0.0, while -30.0 still reads back -30.0. A test should check these three cases, and also that a binding whose source produces NaN leaves the property reading 0.0.

@@ -46,15 +46,21 @@
 
 
         /// <summary>
-        /// Both angles default to 0.0 and accept any double, including negatives or NaN, because no
-        /// validation callback is registered.
+        /// Both angles default to 0.0 and accept any finite double, including negatives. NaN and
+        /// infinities are coerced to 0.0 so a bad reading is not passed on to the visuals bound to
+        /// them; coercion runs inside SetValue, so bound updates are covered as well.
         /// </summary>
         public static readonly DependencyProperty AnguloControleProperty =
         DependencyProperty.Register(
             nameof(AnguloControle),
             typeof(double),
             typeof(BicoLequeIndicator),
-            new PropertyMetadata(0.0));
+            new PropertyMetadata(0.0, null, CoerceAngle));
+
+        private static object CoerceAngle(DependencyObject d, object baseValue) {
+            double angle = (double)baseValue;
+            return double.IsNaN(angle) || double.IsInfinity(angle) ? 0.0 : angle;
+        }
 
         public double AnguloControle {
             get => (double)GetValue(AnguloControleProperty);
@@ -71,7 +77,7 @@
             nameof(OpeningAngle),
             typeof(double),
             typeof(BicoLequeIndicator),
-            new PropertyMetadata(0.0));
+            new PropertyMetadata(0.0, null, CoerceAngle));
 
         public double OpeningAngle {
             get => (double)GetValue(OpeningAngleProperty);
